When a multiplayer quest's Game_Script_Name contains neither "rune" nor "space", the ability UI setup loads no layout but leaves the main HUD hidden. The player is left with no HUD at all, and nothing is logged. Such quests should get the main HUD back, plus an error naming the unsupported script, the same way the missing-quest case is handled. A quest with no script name should be treated the same way.

Today Begin hides the main HUD and sets isMultiPlaying. It then runs an if/else-if chain on the active quest. A null quest turns the HUD back on and logs an error. A script name containing "rune" loads the rune layout, and one containing "space" loads the cosmic crystals layout. There is no final branch. The comment inside the space branch even says that a name like "maze_race" loads nothing and leaves the main HUD hidden. Such a quest runs with an empty screen and no hint in the log why. Both script-name tests also call FindChild("Game_Script_Name").AsString() directly. If the node is missing, this probably throws before End() is reached, instead of taking any clean path.

What I want is a fallback branch that mirrors the null-quest branch: it turns the main HUD back on and logs an error that includes the script name. Appending a plain else to the existing chain is not enough. It would have to read and lowercase the script name a third time just to put it in the message. Instead, I read the name once into a local inside an else block that follows the null check. The two existing tests then become an inner if/else-if on that local, and the new else sits after them. A small static helper, GetScriptName, returns the lowercased name, or string.Empty when the node is absent. The missing-name case then falls into the same fallback and does not crash. I am not resetting isMultiPlaying in the fallback, because the null-quest branch does not reset it either, and I want the two failure paths to behave alike.

Matching stays exactly as it is: case-insensitive through ToLower, with "rune" tested before "space". Only the indentation of the two download callbacks changes. Their bodies still serialize the tree node and call InitializeRuneUI or InitializeCosmoUI. End() is still called once at the end of Begin on every path. The construction of the command, with mQuest.questType, is untouched. The old comment about "maze_race" becomes false, so I rewrite it in the new else branch to describe the fallback.

Three examples. With Game_Script_Name "Maze_Race", the current code loads no layout, the main HUD stays hidden, and nothing is logged. With the new code, the name becomes "maze_race", the main HUD is shown again, and the log reads "AbilityManager::InitGUI: no ability layout for script 'maze_race'". With "RuneSpace_Boss", both versions pick the rune layout, because "rune" is tested first. With no Game_Script_Name node at all, the current code probably throws a NullReferenceException in Begin. The new code logs the error with an empty name in quotes and restores the HUD.

A test should pin down four cases. A rune name and a space name still load their respective layouts. An unrecognised name calls ToggleMainHUD(true) and logs the error containing the lowercased name. A quest with no Game_Script_Name reaches the same fallback without throwing. In all of them, End() is called exactly once.

@@ -37,23 +37,33 @@
                 HUDManager.Instance.ToggleMainHUD(true);
                 Debug.LogError("AbilityManager::InitGUI: no active quest");
             }
-            else if (quest.jsonData.FindChild("Game_Script_Name").AsString().ToLower().Contains("rune"))
+            else
             {
-                DownloadManager.LoadAsset(mAbilityRuneLayout, delegate(string path, object treenode, object param)
+                string scriptName = GetScriptName(quest);
+
+                if (scriptName.Contains("rune"))
                 {
-                    UIManager.Instance.SerializeFrom(treenode as TreeNode);
-                    InitializeRuneUI();
-                }, typeof(TreeNode));
-            }
-            else if (quest.jsonData.FindChild("Game_Script_Name").AsString().ToLower().Contains("space"))
-            {
-                // A script name containing neither "rune" nor "space", such as "maze_race", loads
-                // no layout and leaves the main HUD hidden.
-                DownloadManager.LoadAsset(mAbilityCosmoLayout, delegate(string path, object treenode, object param)
+                    DownloadManager.LoadAsset(mAbilityRuneLayout, delegate(string path, object treenode, object param)
+                    {
+                        UIManager.Instance.SerializeFrom(treenode as TreeNode);
+                        InitializeRuneUI();
+                    }, typeof(TreeNode));
+                }
+                else if (scriptName.Contains("space"))
                 {
-                    UIManager.Instance.SerializeFrom(treenode as TreeNode);
-                    InitializeCosmoUI();
-                }, typeof(TreeNode));
+                    DownloadManager.LoadAsset(mAbilityCosmoLayout, delegate(string path, object treenode, object param)
+                    {
+                        UIManager.Instance.SerializeFrom(treenode as TreeNode);
+                        InitializeCosmoUI();
+                    }, typeof(TreeNode));
+                }
+                else
+                {
+                    // A script name containing neither "rune" nor "space", such as "maze_race", or a
+                    // missing one, has no ability layout, so the main HUD is shown again instead.
+                    HUDManager.Instance.ToggleMainHUD(true);
+                    Debug.LogError("AbilityManager::InitGUI: no ability layout for script '" + scriptName + "'");
+                }
             }
         }
         else
@@ -160,4 +170,13 @@
             EventReceiver.TriggerEvent("QuestIcon", quest.icon);
         }
     }
+
+    /// <summary>
+    /// Returns the quest's Game_Script_Name in lower case, or an empty string when it has none.
+    /// </summary>
+    private static string GetScriptName(QuestBase quest)
+    {
+        TreeNode scriptName = quest.jsonData.FindChild("Game_Script_Name");
+        return scriptName != null ? scriptName.AsString().ToLower() : string.Empty;
+    }
 }
